Every create, update and delete of an alert sends a notification, including those made by internal requests. A deployment that runs internal maintenance over many alerts cannot keep that work quiet, and each internal modify or delete also looks up the alert's owner just to fill in the notification.

Please let operators turn notifications off for internal requests with the application switch `Alerting.SuppressInternalNotifications`. When it is on, internal alert changes should send nothing and skip the owner lookup. External requests must keep their ownership check and notifications. With the switch absent or false, nothing should change.

The policy does two jobs on a change to an alert. For external requests it checks ownership, and for all requests it gathers the owner id that the notification service receives afterwards. The post steps decide whether to notify from the entity type, and for modifies also from the request being an UpdateEntityRequest. None of them asks where the request comes from, so an internal cleanup is announced just like a change made by a user.

The pre steps carry a matching cost. In both PreModifyAsync and PreDeleteAsync the external branch awaits CheckOwnerShipAsync, while the else branch awaits GetOwnerIdAsync. The internal branch refuses nothing; it fetches the owner only so that the post step can pass it on. If no notification is going to be sent, that lookup has no purpose. Silencing the post steps alone would therefore leave half of the waste in place, and I want one decision to govern both ends.

The first question is where the setting comes from. A constructor parameter is the obvious candidate, but the policy is registered through AddPolicy<AlertOwnerPolicy>() with no arguments, so a plain bool would have to come out of the container, which is an awkward thing to register, and the registration would need to change as well. An AppContext switch avoids that. It belongs to the standard library, an operator can set it in the runtime configuration or in code at startup, and TryGetSwitch returns false when nobody has set it. That last property gives me the right default for free.

I read the switch once, in a field initializer, rather than on every request. The pre and post steps of one instance then work from the same answer. If the value were looked up each time and flipped between the two steps of a delete, the pre step could skip the lookup and the post step could still notify with a null owner, which would look like an alert without an owner. The price is that a change to the switch only takes effect when the policy is next constructed. For a deployment setting I find that acceptable, and the field's comment says so.

The decision itself goes into a small helper, ShouldNotify, which returns true for any external request and for an internal one unless the switch is on. Each of the three post steps adds it to its existing condition, and the two pre steps use it in place of the bare else. I prefer this to repeating the two-part expression five times, because the pre and post sides have to agree, and a shared method makes it hard for them to drift apart.

Take an internal delete of alert A7, owned by acc1. Today the entity type matches, IsExternal is false, the else branch fetches acc1, and PostDeleteAsync calls OnDeleteAsync with A7 and acc1. With the switch on, ShouldNotify evaluates false or not true, which is false. The owner variable keeps its initial null, no lookup happens, and PostDeleteAsync does not reach OnDeleteAsync. With the switch absent, the helper evaluates false or not false, which is true, and the same request yields A7 and acc1 as before.

Now take an external delete of the same alert with the switch on. IsExternal is true, so the first branch still awaits CheckOwnerShipAsync exactly as it does now, and whatever that method refuses stays refused. If the delete goes through, ShouldNotify is true on its first operand and the notification goes out. The switch never touches the ownership check, because that branch is tested before the helper is consulted.

One detail is the owner variable, which is declared without a value today because both branches assign it. With a condition on the second branch the compiler would reject that, so it starts as null. A null owner is already a legitimate value here, since the variable is a nullable string and GetOwnerIdAsync can probably yield null for an alert nobody owns. In the suppressed case no post step reads it for a notification anyway.

Some comments need to follow the behaviour. The header says the owner id is read before every alert modify or delete, which stops being true for internal requests under the switch, so it gains the exception. The remark in PreModifyAsync that both branches read the owner goes the same way, and the one in PreDeleteAsync should say that the read depends on a notification being due.

Tests should pin down the switch in three states: absent, false and on. For the first two, internal creates, updates and deletes notify with the same owner as now. With it on, the notification service receives no call for those three, and the request service receives no owner lookup from an internal modify or delete. An external modify with the switch on should still be checked and, if it is an update that returns an entity, still notify. Since AppContext switches are global to the process, the tests have to set the value before constructing the policy and put it back afterwards.

@@ -4,7 +4,9 @@
  * modifies and deletes are refused when another account owns the alert. Before every alert modify
  * or delete, the current owner id is read and stored as policy data under this policy's Id, and
  * the matching post step reads it back for the notification service, so the pre step must run
- * first. Creates take the owner from the new entity.
+ * first. Creates take the owner from the new entity. The exception is the application switch
+ * Alerting.SuppressInternalNotifications: when it is on, internal creates, updates and deletes
+ * send no notification, and internal modifies and deletes skip the owner read.
  */
 #region Uses
 using System.Diagnostics.CodeAnalysis;
@@ -55,6 +57,17 @@
     /// hook untouched.
     /// </summary>
     private readonly HashSet<IEdmEntityType> types = new();
+    /// <summary>
+    /// Name of the application switch that turns off notifications for internal requests. When it
+    /// is absent or false, internal requests notify just as external ones do.
+    /// </summary>
+    private const string SuppressInternalSwitch = "Alerting.SuppressInternalNotifications";
+    /// <summary>
+    /// Value of the switch, read once when the policy is constructed, so that the pre and post
+    /// steps of this instance always agree. A later change of the switch has no effect on it.
+    /// </summary>
+    private readonly bool suppressInternal =
+        AppContext.TryGetSwitch(SuppressInternalSwitch, out var isSuppressed) && isSuppressed;
 
     /// <summary>
     ///     Initializes a new instance of the <see cref="AlertOwnerPolicy" /> class.
@@ -102,16 +115,17 @@
     /// <inheritdoc />
     public override async Task PreModifyAsync(ModifyRequest request)
     {
-        // Both branches read the owner, but only the external branch can throw, so internal
-        // callers may change alerts owned by anyone.
+        // Only the external branch can throw, so internal callers may change alerts owned by
+        // anyone. For them the owner serves the notification alone, so it is not read when none
+        // will be sent.
         if (types.Contains(request.EntityType))
         {
-            string? ownerId;
+            string? ownerId = null;
             if (request.IsExternal)
             {
                 ownerId = await CheckOwnerShipAsync(request);
             }
-            else
+            else if (ShouldNotify(request))
             {
                 ownerId = await GetOwnerIdAsync(request);
             }
@@ -125,15 +139,16 @@
     /// <inheritdoc />
     public override async Task PreDeleteAsync(DeleteRequest request)
     {
-        // Mirrors PreModifyAsync; the owner has to be read here, while the alert still exists.
+        // Mirrors PreModifyAsync; an owner needed for the notification has to be read here, while
+        // the alert still exists.
         if (types.Contains(request.EntityType))
         {
-            string? ownerId;
+            string? ownerId = null;
             if (request.IsExternal)
             {
                 ownerId = await CheckOwnerShipAsync(request);
             }
-            else
+            else if (ShouldNotify(request))
             {
                 ownerId = await GetOwnerIdAsync(request);
             }
@@ -147,7 +162,7 @@
     /// <inheritdoc />
     public override async Task PostCreateAsync(CreateRequest request)
     {
-        if (types.Contains(request.EntityType))
+        if (types.Contains(request.EntityType) && ShouldNotify(request))
         {
             var entity = request.CreatedEntity;
             // Taken from the created entity, since no pre step stores policy data for creates.
@@ -159,8 +174,9 @@
     /// <inheritdoc />
     public override async Task PostModifyAsync(ModifyRequest request)
     {
-        // Only updates notify; other modify request kinds get no notification.
-        if (request is UpdateEntityRequest update && types.Contains(request.EntityType))
+        // Only updates notify; other modify request kinds get no notification, nor do internal
+        // updates while the switch suppresses them.
+        if (request is UpdateEntityRequest update && types.Contains(request.EntityType) && ShouldNotify(request))
         {
             var entity = (update.GetResponse()).Item;
             if (entity != null)
@@ -176,10 +192,18 @@
     /// <inheritdoc />
     public override async Task PostDeleteAsync(DeleteRequest request)
     {
-        if (types.Contains(request.EntityType))
+        if (types.Contains(request.EntityType) && ShouldNotify(request))
         {
             await notificationService.OnDeleteAsync(request.Path.LastKey, request.GetPolicyData(Id) as string);
         }
+    }
+
+    // Tells whether a change made by this request may be passed on to the notification service:
+    // always for external requests, and for internal ones unless the switch suppresses them. The
+    // pre steps ask the same question before they read an owner for an internal request.
+    private bool ShouldNotify(Request request)
+    {
+        return request.IsExternal || !suppressInternal;
     }
 
     // Limits the read to alerts without an owner and alerts the calling account owns, as
